The board quietly accepts moves and positions that make no sense. Moving a peg that is not there, landing on an occupied square, or moving in a way that is not a straight jump of two still alters the pegs, so a caller's mistake shows up later as a corrupt game. Such a move should fail at once with a message saying what is wrong, and leave the board untouched. Any position outside 0 to 6, whether read, asked about or moved, should raise an argument error naming the offending coordinate. Legal moves, and answers for squares on the grid, must stay as they are.

The weak spot is verplaatsPion. Its summary says outright that nothing is validated, and the body bears that out: the first statement clears the start square, the next fills the landing square, and according to the comment below them the square one step past the lower end is cleared as well. All of that happens whatever the four numbers are. The method relies entirely on the caller having asked kanPionVerplaatstWorden first.

On a new board the centre is empty, because the constructor sets [5, 5] to false. Calling verplaatsPion(3, 3, 3, 5) there clears a square that is already empty, writes a peg onto (3, 5), which already holds one, and then clears (3, 4). One peg disappears and no jump has taken place. Under the new code the same call passes the position check and the shape check, finds the start square empty, and throws InvalidOperationException with the text "There is no peg at (3, 3) to move." No square has been written by then, so (3, 4) keeps its peg.

A wrong shape is just as harmful. With verplaatsPion(3, 0, 3, 3) the present code empties (3, 0), fills the centre and clears (3, 1), as if a move of three squares were a jump. The new code throws ArgumentException, saying that the move from (3, 0) to (3, 3) is not a straight jump of two squares.

Coordinates are the second half of the problem. The indexer adds 2 to each value and reads, so position (-1, 3) becomes [1, 5] and returns whatever that cell holds, although it is no board square. isSprongMogelijk only states in its summary that x and y must be 0 to 6. Given (-1, 3), it would look at (0, 3) as the neighbour and (1, 3) as the landing square, and could well answer true for a place where no peg can stand. Further out, the array access fails with a bare index error that does not say which argument was wrong. I want one rule for all four members: outside 0 to 6 is a caller's mistake, reported as ArgumentOutOfRangeException with the parameter name and the value.

For kanPionVerplaatstWorden I did consider answering false for positions off the grid, since it is a question rather than an action. But its summary already says it takes positions 0 to 6, and isSprongMogelijk is a question too, with the same stated range. Having one of them throw and the other shrug would be harder to remember than a single rule. The cost is that a query just outside the grid, which today may get a plain answer, now throws, and the summary has to say so.

The simplest guard in verplaatsPion would be to call kanPionVerplaatstWorden and throw if it says no. That protects the board, but it gives one vague message for three different mistakes. Separate checks let the text name the actual cause. They also allow different exception types: a wrong shape is wrong on any board, so it is an ArgumentException, while a missing peg or an occupied landing square depends on the state of the game, so it is an InvalidOperationException.

The shape rule then has two users, so I move that condition out of kanPionVerplaatstWorden into a small private helper, isRechteSprong, with the same comparison: equal x and a y distance of 2, or equal y and an x distance of 2. That way the question and the move cannot drift apart. The order of checks matters too. Positions come first, because the later checks index the array, and every check comes before the first write, so a refused move never leaves the board half changed.

There is one gap I leave alone on purpose. kanPionVerplaatstWorden looks at the start, the landing square and the distance, but not at whether the jumped square holds a peg. The form asks it and then calls verplaatsPion with the same four values. If the move threw for an empty jumped square while the question still said yes, a player's click could turn into an exception. Tightening both would change which moves the game allows, which is a separate decision, so the summary records that this is not checked.

Existing use should therefore be unaffected. The form only moves after a positive answer, and everything that answer covers also passes the new checks. The tests already put questions such as (3, 2) to (3, 3) and (1, 1) to (3, 3) to kanPionVerplaatstWorden and expect false. Those positions are all on the grid, so they still get false rather than an exception.

New tests should pin down each refusal in verplaatsPion with its exception type, and read the squares afterwards to show that none changed. They should also try -1 and 7 on each coordinate and check the reported parameter name, with 0 and 6 as the accepted limits. A legal opening jump from (1, 3) to (3, 3) belongs beside them, to show that the guard does not get in the way.

@@ -18,6 +18,7 @@
         {
             get
             {
+                controleerPositie(x, y, nameof(x), nameof(y));
                 return booltabel[x + 2, y + 2];
             }
         }
@@ -37,11 +38,34 @@
             booltabel[5, 5] = false;
         }
         /// <summary>
+        /// Throws when (x, y) lies outside the 7 by 7 grid. naamX and naamY are the parameter names
+        /// of the calling method, so the exception points at the value that was passed in.
+        /// </summary>
+        private static void controleerPositie(int x, int y, string naamX, string naamY)
+        {
+            if (x < 0 || x > 6)
+            {
+                throw new ArgumentOutOfRangeException(naamX, x, "A board position must be 0 to 6.");
+            }
+            if (y < 0 || y > 6)
+            {
+                throw new ArgumentOutOfRangeException(naamY, y, "A board position must be 0 to 6.");
+            }
+        }
+        /// <summary>
+        /// Looks only at the distance: two squares, horizontal or vertical.
+        /// </summary>
+        private static bool isRechteSprong(int x1, int y1, int x2, int y2)
+        {
+            return (x1 == x2 && System.Math.Abs(y2 - y1) == 2) || (y1 == y2 && System.Math.Abs(x2 - x1) == 2);
+        }
+        /// <summary>
         /// Looks only at the neighbour and the landing square, not at whether (x, y) holds a peg
-        /// itself. x and y must be 0 to 6, or the reach of 2 leaves the array.
+        /// itself. x and y must be 0 to 6, otherwise an ArgumentOutOfRangeException follows.
         /// </summary>
         public bool isSprongMogelijk(int x, int y)
         {
+            controleerPositie(x, y, nameof(x), nameof(y));
             // aangezien de array anders start, zal x en y eerst verhoogd worden met 2.
             x += 2;
             y += 2;
@@ -68,11 +92,29 @@
                 return false;
         }
         /// <summary>
-        /// Expects a straight two-square jump, such as kanPionVerplaatstWorden accepts. Nothing is
-        /// validated here.
+        /// Makes a straight two-square jump, such as kanPionVerplaatstWorden accepts. Any other move
+        /// throws before the board is changed: an ArgumentException for a wrong position or distance,
+        /// an InvalidOperationException when the start is empty or the landing square is taken.
+        /// Whether the jumped square holds a peg is not checked, here or there.
         /// </summary>
         public void verplaatsPion(int x1, int y1, int x2, int y2)
         {
+            controleerPositie(x1, y1, nameof(x1), nameof(y1));
+            controleerPositie(x2, y2, nameof(x2), nameof(y2));
+            string start = "(" + x1 + ", " + y1 + ")";
+            string einde = "(" + x2 + ", " + y2 + ")";
+            if (!isRechteSprong(x1, y1, x2, y2))
+            {
+                throw new ArgumentException("The move from " + start + " to " + einde + " is not a straight jump of two squares.");
+            }
+            if (booltabel[x1 + 2, y1 + 2] == false)
+            {
+                throw new InvalidOperationException("There is no peg at " + start + " to move.");
+            }
+            if (booltabel[x2 + 2, y2 + 2])
+            {
+                throw new InvalidOperationException("The landing square " + einde + " already holds a peg.");
+            }
             booltabel[x1 + 2, y1 + 2] = false;
             booltabel[x2 + 2, y2 + 2] = true;
             // Swapping makes (x1, y1) the lower end, so the jumped square is always one step past
@@ -98,16 +140,19 @@
             }
         }
         /// <summary>
-        /// Takes board positions 0 to 6; the offset of 2 is applied here.
+        /// Takes board positions 0 to 6; the offset of 2 is applied here. A position outside that
+        /// range throws an ArgumentOutOfRangeException.
         /// </summary>
         public bool kanPionVerplaatstWorden(int x1, int y1, int x2, int y2)
         {
+            controleerPositie(x1, y1, nameof(x1), nameof(y1));
+            controleerPositie(x2, y2, nameof(x2), nameof(y2));
             // er wordt gekeken naar de parameters doorgevoerd bij het verwijderen van de pion.
             // er wordt gekeken of een pion op de beginpositie aanwezig is en er niks op de eindpositie aanwezig is.
             // vervolgens wordt gekeken of de sprong verticaal of horizontaal mogelijk is.
             if (booltabel[x1 + 2, y1 + 2] && booltabel[x2 + 2, y2 + 2] == false)
             {
-                if ((x1 == x2 && System.Math.Abs(y2 - y1) == 2) || (y1 == y2 && System.Math.Abs(x2 - x1) == 2))
+                if (isRechteSprong(x1, y1, x2, y2))
                 {
                     return true;
                 }
